A cross explosion's beams always hold the single direction they were given at construction. Bosses cannot make a rotating ring of beams that sweeps around its centre. Callers need an optional way to turn the whole ring over time, while every existing explosion behaves exactly as it does now.

Today `Update` re-aims every beam on each firing frame with `b.Refresh(Position, angle + delta * i, ...)`. Nothing ever changes `angle` after the constructor sets it from `angle0`. The boss passes a small random offset between -.1 and .1, so the ring is only ever tilted a little and then stays still. Because the beams are already re-aimed every frame instead of being recreated, a sweeping ring is cheap: the code only has to move the base angle between frames.

I'll add a trailing optional constructor parameter `spin0`, in radians per frame, that defaults to 0, and store it in a `spin` field. After the beam loop, `angle` advances by `spin` under the same condition that gates `Refresh`, which is `life > b_fadeout && canfire`. That keeps the sweep in step with what is drawn. Outside frames 6 to 11, and near the end of life, the beams keep their last aim, so the rotation pauses rather than jumping ahead while nothing is re-aimed. I add the step after the loop rather than inside it so that all beams of one frame share the same base angle and stay evenly spaced by `delta`.

The existing call passes five arguments, so `spin0` takes its default of 0 and `angle += 0` leaves every aim as it is today. For example, with four beams, `angle0 = 0` and `spin0 = 0`, the beams point at 0, π/2, π and 3π/2 on every firing frame, just as now. With `spin0 = 0.02`, the first firing frame gives the same four directions, and the next firing frame gives 0.02, π/2 + 0.02 and so on. A negative value turns the ring the other way.

The angle is not wrapped. These explosions live only a few hundred frames at most, so float precision is not a concern. A test should pin down two things: with spin 0 the aims never change, and with nonzero spin the angle advances only on frames where `canfire` holds while `life` is above `b_fadeout`.

@@ -26,6 +26,11 @@
         int delay;
         int beamNum;
         float angle;
+        /// <summary>
+        /// Radians added to angle on each frame the beams are re-aimed, turning the whole ring.
+        /// Zero keeps the ring fixed.
+        /// </summary>
+        float spin;
 
         int life;
         int b_fadeout;
@@ -39,13 +44,14 @@
         static Animation beamShaft;
         static Animation beamBase;
         
-        public CrossExplosion(Vector2 position, int delay0 = 0, int life0 = 300, int bNum0 = 4, float angle0 = 0)
+        public CrossExplosion(Vector2 position, int delay0 = 0, int life0 = 300, int bNum0 = 4, float angle0 = 0, float spin0 = 0)
         {
             snd = false;
             Position = position;
             delay = delay0;
             beamNum = bNum0;
             angle = angle0;
+            spin = spin0;
 
             // Counts down once per frame after the delay; beams are no longer re-aimed once it
             // falls to b_fadeout or below.
@@ -125,6 +131,11 @@
                 i++;
             }
 
+            // Turn the whole ring for the next frame, but only while beams are being re-aimed,
+            // so a spinning explosion pauses outside the firing frames.
+            if (life > b_fadeout && canfire)
+                angle += spin;
+
             animator.Animate();
             life--;
 
